AutoTimer is meant to convert members' fractions into card cash automatically, but nothing in it ever runs on a schedule. The timer field is created and never configured or started, so the conversion only happens when something calls AutoMemberReturnMoney directly. Nothing stops two conversions from running at once, and if they overlap the same fractions can be logged as top-ups twice. The class should be able to repeat the conversion at an interval the caller chooses, and stop again on request. It must never run two conversions at the same time. Calling the conversion directly should keep working as it does today.

Today AutoMemberReturnMoney is a static method that loads the rows from GetMemberAutoFraction(SysDispositionFCD.ReturnBase) and handles them one by one. For each row it raises Completeing with a percent and works out up as the quotient and low as the remainder of Fraction by ReturnBase. It writes Cash plus up and the new fraction through mcb.Update, then inserts a MemberFillCash record. The class also owns a private System.Timers.Timer named timerTrigger. Nothing sets its interval, nothing subscribes to Elapsed, and nothing starts it. So despite its name, the class never triggers anything by itself.

Scheduling exposes a second problem. The method takes no care about being entered twice. A timer whose handler runs longer than its interval fires again on another thread pool thread, and a direct call can also land while a timed run is in progress. Suppose ReturnBase were 100 and a row held Fraction 250 and Cash 10. Two runs that both read that row before either updates it each compute up 2, low 50 and sCash 12. The card ends at Cash 12, which looks right, but two MemberFillCash records of 2 are written. Each record has Surplus 10, so the history claims 4 was credited while the balance rose by 2. With one run at a time, the same row gives one record of 2 and the card reads Cash 12, Fraction 50.

I put the overlap guard around the conversion itself, not only in the timer handler. Both the timer and direct callers then go through the same gate. I move the current body unchanged into a private static ConvertFractions. AutoMemberReturnMoney keeps its name and signature and becomes a thin wrapper. It claims a static int flag with Interlocked.CompareExchange, runs the body, and clears the flag in a finally block, so an exception from the data layer does not leave the gate closed for good. If the flag is already set, a second caller returns without touching any row. Interlocked is already available through the existing System.Threading import. I considered a lock statement, but that would make the second caller wait and then run again over rows the first run has just converted. Skipping is what a periodic job wants.

For the schedule I use the timer the class already declares, not a new mechanism. A parameterless constructor subscribes timerTrigger's Elapsed to a handler that calls AutoMemberReturnMoney. Writing it out explicitly keeps new AutoTimer() compiling wherever the implicit constructor may already be used. Start takes the interval in milliseconds, assigns it and starts the timer. AutoReset stays at its default of true, so the timer repeats. Stop simply stops it. The interval is passed in rather than hard-coded, because a sensible period belongs to the application's settings and not to this class. A zero or negative interval is rejected by the timer's own Interval setter, which is fine.

One consequence needs to be stated in the header comment. When the timer drives the run, Completeing is raised on a thread pool thread. Subscribers that update Windows Forms controls probably have to marshal back to the UI thread themselves. The header also has to say that an overlapping call returns without doing anything, because that is the only behaviour change a direct caller could ever see.

The existing test calls AutoTimer.AutoMemberReturnMoney() on a single thread, so it always finds the flag clear and gets exactly the conversion it gets now. The progress percent, the Update and InsertMemberFillCash calls, the worker code "SS" and the Surplus semantics all live in the moved body and stay as they are. The comment about Surplus holding the balance read before the top-up remains true. Completion at 100 is still never reported. That is a separate concern and not part of this change.

A test should pin down three things. First, a second call made while a first is still inside the conversion inserts no extra MemberFillCash records. Second, the flag is released after the body throws, so the next call converts again. Third, after Start with a short interval and a later Stop, the conversion has run at least once and no further runs begin after Stop returns.

@@ -4,6 +4,10 @@
  * ReturnBase is added to Cash, and the remainder is stored as the new Fraction. Each top-up is
  * logged as a MemberFillCash record. Before each row, the static Completeing event receives a
  * progress percent.
+ *
+ * An AutoTimer instance repeats the conversion on a fixed interval once Start is called; in that
+ * case Completeing is raised on a thread pool thread. Only one conversion runs at a time: a call
+ * that arrives while another is in progress returns without touching any row.
  */
 using System;
 using System.Timers;
@@ -25,7 +29,27 @@
         /// </summary>
         public static event CompleteHandler Completeing = delegate { };
 
+        /// <summary>
+        /// 1 while a conversion is in progress, 0 otherwise.
+        /// </summary>
+        private static int running = 0;
+
         public static void AutoMemberReturnMoney()
+        {
+            // A second run could read the same Fraction values and log the same top-ups again.
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                return;
+            try
+            {
+                ConvertFractions();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref running, 0);
+            }
+        }
+
+        private static void ConvertFractions()
         {
             MemberCardBLL mcb = new MemberCardBLL();
             DataTable dt = mcb.GetMemberAutoFraction(SysDispositionFCD.ReturnBase);
@@ -60,5 +84,29 @@
         }
 
         private System.Timers.Timer timerTrigger = new System.Timers.Timer();
+
+        public AutoTimer()
+        {
+            timerTrigger.Elapsed += new ElapsedEventHandler(timerTrigger_Elapsed);
+        }
+
+        /// <summary>
+        /// Runs AutoMemberReturnMoney every interval milliseconds until Stop is called.
+        /// </summary>
+        public void Start(double interval)
+        {
+            timerTrigger.Interval = interval;
+            timerTrigger.Start();
+        }
+
+        public void Stop()
+        {
+            timerTrigger.Stop();
+        }
+
+        private void timerTrigger_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            AutoMemberReturnMoney();
+        }
     }
 }
